Writing to the stream should always append after the last byte written. Today the decision to add room depends on the current position, so a write that follows a move to an earlier position can run out of data blocks and spill into the closing operators. Writing on after the footer has been detached can also fail. Both must append correctly. Position and Length should count as they do now.

Write decides whether it needs new blocks by testing m_position + count > m_capacity. That only works while m_position equals the number of data bytes written. m_position is also the stream's general position, and seeking and reading probably move it too, while the actual copy goes to m_writeBuffer at m_writeOffset. Once the two disagree, the growth test answers a question about the wrong place.

Take 1000 bytes written, m_capacity at 1024, the position moved back to 0, and a write of 26 bytes. The present test compares 26 with 1024 and adds nothing, although only 24 bytes are free in the block. The other 2 bytes have no data block to go to, and the node that follows is normally the footer, so they probably overwrite the closing operators. If the footer bytes are shared between streams, which still has to be checked, the damage reaches other streams too. The opposite drift is milder: with 10 bytes written and the position at 1020, a write of 10 gives 1030 and adds a block nobody needs.

The end of the data can be derived from what the class already holds. The write pointer stands in the last data block, so the data ends at m_capacity - BlockSize + m_writeOffset. In the first example that is 1000, the sum with 26 is 1026, the overflow is 2 and one block is added. In the second it is 10, and nothing is added. For plain sequential writes the value equals m_position, so growth there is as before: 1000 plus 100 still overflows by 76 and adds one block. The clamp of lengthToGrow to count loses its purpose, because the data end can never lie beyond the capacity. I prefer this to a separate counter of written bytes, which would need to be kept in step and copied wherever the other counters are.

The derivation relies on the pointer really returning to the last data block after a spilling write. The present code steps back only when m_writeBuffer equals m_footerBuffer. If the footer has been detached, as SelectSolution probably does, the pointer runs off the chain to null, the comparison is false, and the next write fails on a null node. Since the added blocks now match the overflow exactly, the last copy always ends in m_lastDataBuffer, so I can assign that directly, whatever follows it. A block filled to the brim is fine: the offset is then 1024, the data end equals the capacity, and the next byte brings a new block.

m_position and m_length still rise by count, so a reader should seek again after writing. The comment on m_capacity names m_position and has to follow the new rule. Tests should write 1000 bytes, seek to 0, write 26 and check that the output holds all 1026 data bytes followed by an intact footer. They should also detach the footer, write across a block boundary twice, and fill a block exactly before writing one more byte.

@@ -41,8 +41,8 @@
             BufferNode m_firstDataBuffer;
             BufferNode m_lastDataBuffer;
             /// <summary>
-            /// Counts the bytes of all data blocks, 1024 per block. Write compares it with
-            /// m_position to decide how many blocks to add.
+            /// Counts the bytes of all data blocks, 1024 per block. Write compares it with the
+            /// end of the written data to decide how many blocks to add.
             /// </summary>
             long m_capacity;
 
@@ -311,17 +311,17 @@
                     return;
                 }
 
-                if (m_position + count > m_capacity)
-                {
-                    // Adds ceil(min(overflow, count) / 1024) blocks. For example, position 1000,
+                // The write pointer always stands in the last data block, so the end of the
+                // written data follows from m_writeOffset. m_position cannot stand in for it,
+                // since Seek and Read move it as well.
+                long dataEnd = m_capacity - BlockSize + m_writeOffset;
+
+                if (dataEnd + count > m_capacity)
+                {
+                    // Adds ceil(overflow / 1024) blocks. For example, 1000 bytes written,
                     // count 100 and capacity 1024 overflow by 76, so one block is added and
                     // capacity rises to 2048.
-                    long lengthToGrow = (m_position + count - m_capacity);
-                    if (lengthToGrow > count)
-                    {
-                        lengthToGrow = count;
-                    }
-
+                    long lengthToGrow = dataEnd + count - m_capacity;
                     long buffersToGrow = (lengthToGrow + BlockSize - 1) / BlockSize;
 
                     // добавляем новые буферы
@@ -375,12 +375,11 @@
                         remainingBytes -= copied;
                     }
 
-                    // When the last copy filled a block up to the footer, the pointer steps back
-                    // onto that full block, so the next write spills into a newly added block.
-                    if (m_writeBuffer == m_footerBuffer)
-                    {
-                        m_writeBuffer = m_writeBuffer.m_previous;
-                    }
+                    // Only as many blocks as needed were added, so the last copy ends in the last
+                    // data block. The pointer returns there whatever follows it: the footer, or
+                    // null after SelectSolution. If that block is full, the next write spills into
+                    // a newly added block.
+                    m_writeBuffer = m_lastDataBuffer;
                 }
 
                 m_position += count;
